The text a cashier copies from a finished receipt is poorer than the receipt itself. It gives each product only a name and an amount, leaves out the subtotal and any discount, and drops the seconds from the date, so a pasted receipt cannot be checked: nobody can see how an amount or the total came about.

The copied text should carry the number of items, quantities with unit prices, the subtotal, the discount when there is one, and the full date, laid out in readable columns with long names kept within the line. The window and the printout should stay as they are.

The copied text is a reduced version of the receipt, and the comment above BuildText says so openly: no seconds in the date, only name and amount for items, no subtotal and no discount. That was a choice, but it makes the copy weak for the one thing people paste a receipt for, which is showing somebody else what was sold and how the sum came about. I want the copy to stand on its own.

The most harmful gap is the discount. Take a sale with a subtotal of 100, a discount of 15 and a total of 85, and assume FormatMoney renders plain two-decimal figures. Today the copy lists products whose amounts add up to 100.00 and then says the total is 85.00, with nothing in between. A reader would reasonably think the receipt is wrong. With the new text, the subtotal row says 100.00, the discount row says -15.00 and the total row says 85.00, so the arithmetic is on the page.

The second gap is in the product lines. For an item called Milk with quantity 3, price 10 and amount 30, the present loop produces "Milk  30.00". Nothing tells the reader that this is three pieces. The new text puts Milk on one line and, under it, an indented "3 x 10.00" with 30.00 pushed to the right edge. The indented part is 11 characters and the amount 5, so 24 spaces fill a 40-character line.

The printout already goes further than the copy: the print service writes the number, the date with seconds, the payment, a subtotal, a discount when it is above zero, and the total. So I am not inventing a new receipt, only bringing the clipboard up to the level of the other outputs. I considered asking the print service for its lines, but it builds a document for a particular paper profile, and pulling plain text back out of that would tie the clipboard to printer layout. Composing the text here from the same receipt snapshot is simpler.

The smallest fix would be to keep the present "label: value" style and append two more lines plus the quantity. That closes the information gap, but the result becomes a dense block in which amounts start at a different position on every line. Once there are quantities, unit prices and several sums, columns are what make it readable. I therefore set one width, 40 characters, and route every labelled figure through the same row helper, so alignment is decided in a single place.

Space-padded columns only line up in a fixed-width font. In a chat or mail client with a proportional font the right edge will be ragged. That is why I keep the colon after each label, as the payment and total lines have today, and at least two spaces between the two sides: the text still reads correctly when the alignment is lost. Tabs would be no better, since tab stops differ from program to program.

Rows that do not fit need a rule. If the left part, two spaces and the right part together exceed 40 characters, the left part goes on its own line and the value is right-aligned on the next. The value itself is never cut, even if it is longer than the line, because a broken receipt number or amount is worse than an overlong one. With an empty left part there is no separate line to write, so the helper skips that step and avoids a stray blank line.

Product names are different, since they are free text and can be long. I wrap them at word boundaries and cut only a single word that is longer than a whole line. A 50-character name made of ordinary words becomes two lines followed by the quantity row. A side effect is that runs of spaces and any line breaks inside a name collapse to single spaces, which suits a receipt. The amount always goes on the last line of the item, so it appears exactly once.

An item without a usable quantity should still look right. The item's quantity text is probably empty in that case, so the amount then belongs beside the last line of the name and not next to an empty indent. If the name is empty too, I still emit one row carrying the amount, because dropping a charged sum from the copy would be misleading. Collecting the item's lines in a list first and giving the last one the amount covers all of these cases without separate branches.

Mixed payment needs its own treatment. The window text has the form "MixedPayment: Cash X / Card Y", which is fine in a wide field but takes up most of a 40-character line before any label is added. For the copy I split the total the same way and give cash and card a row each under the payment row. GetLocalizedPaymentType keeps its result, so the window shows the same payment text, and a single payment type still goes through it unchanged. Its comment gains a sentence about the difference so the two forms do not look like an accident.

The date is a small case of two outputs drifting apart. The window formats it with "dd.MM.yyyy HH:mm:ss" while the copy uses "dd.MM.yyyy HH:mm". A sale at 14:05:37 therefore reads 14:05 in the pasted text, and two sales within a minute look simultaneous. I put the window's format into one constant that both use. The window's value does not change by that, and the copy gains its seconds.

The store address must stay on a single unbroken line, even when it is wider than the columns. ReceiptAddressValidForTest looks for the configured address as one continuous piece inside BuildText, and wrapping it would make that check fail for a long address. I note this next to the line so nobody tidies it into the wrapping helper later. The brand name stays on top as it is today, also unwrapped.

The other conditions carry over. Cash received and change still appear only above zero, and the discount row follows the same rule, so a sale without a discount does not get a pointless "-0.00" line. The item count is the number of receipt entries, the same figure the window puts in its items field. People who paste the text will notice the new layout, including the number now carrying its label instead of a leading "#"; if something outside the program parses the old form it would need adjusting, though that seems unlikely for clipboard text.

For testing, the useful statement is that what the window shows can be found in what is copied. I add an internal property beside the address check that looks for the number, date, subtotal and total, the discount when there is one, and every item's quantity text and amount. It leaves the payment text out, because the mixed form differs on purpose. The startup self-tests already read similar properties on this window, so calling it there would be a natural next step. Worth trying with it are a discounted sale, a mixed payment, a very long product name and an item with quantity zero.

@@ -3,9 +3,10 @@
  * constructor fills the amounts and date once from a ReceiptData snapshot, while
  * ApplyLocalizedText sets the labels and payment text and is re-run when the language changes.
  * ApplyReceiptBranding runs in the constructor and again at idle priority after Loaded, placing an
- * address line and a logo around the brand header. BuildText gives the plain-text copy, and Print
- * passes the receipt to a print service sized to the chosen printer. The internal ForTest members
- * expose the shown values and check that the branding matches the current settings.
+ * address line and a logo around the brand header. BuildText gives the plain-text copy, laid out in
+ * two columns of a fixed width, and Print passes the receipt to a print service sized to the chosen
+ * printer. The internal ForTest members expose the shown values, check that the branding matches
+ * the current settings and check that the copy carries the figures shown in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// </summary>
     readonly ReceiptData receipt;
 
+    /// <summary>
+    /// Shared by the window and the copied text, so both give the same moment of sale.
+    /// </summary>
+    const string DateFormat="dd.MM.yyyy HH:mm:ss";
+
+    /// <summary>
+    /// Characters per line of the copied text; amounts end at this column.
+    /// </summary>
+    const int CopyWidth=40;
+
     public ReceiptWindow(ReceiptData value)
     {
         // Must be set before ApplyLocalizedText runs, because the payment text it builds reads
@@ -33,7 +44,7 @@
         Title=AppSettingsService.ProgramName+" — Чек";
         ApplyReceiptBranding();
         ReceiptNumberValueText.Text=receipt.Number;
-        ReceiptDateValueText.Text=receipt.Date.ToString("dd.MM.yyyy HH:mm:ss");
+        ReceiptDateValueText.Text=receipt.Date.ToString(DateFormat);
         ReceiptItemsValueText.Text=receipt.Items.Count.ToString();
         ReceiptItemsControl.ItemsSource=receipt.Items;
         ReceiptSubtotalValueText.Text=AppSettingsService.FormatMoney(receipt.Subtotal);
@@ -79,7 +90,7 @@
     /// <summary>
     /// A single payment type shows just its display name; a mixed one splits Total into cash and
     /// card parts and shows both, e.g. "MixedPayment: Cash X / Card Y" with each part
-    /// money-formatted.
+    /// money-formatted. The copied text gives the two parts rows of their own instead.
     /// </summary>
     string GetLocalizedPaymentType()
     {
@@ -93,25 +104,102 @@
     }
 
     /// <summary>
-    /// The clipboard text differs from the window: the date has no seconds, items show only name
-    /// and amount, subtotal and discount are left out, and the cash-received and change lines
-    /// appear only when above zero.
+    /// The clipboard text: brand and address, then the sale details, the items and the sums, with
+    /// a rule between the blocks. The discount, cash-received and change rows appear only when
+    /// above zero.
     /// </summary>
     string BuildText()
     {
         var text=new StringBuilder();
+        string rule=new string('-',CopyWidth);
         text.AppendLine(AppSettingsService.ReceiptBrandName);
+        // The address is never wrapped, because ReceiptAddressValidForTest looks for it in one piece.
         if(!string.IsNullOrWhiteSpace(AppSettingsService.ReceiptStoreAddress))
             text.AppendLine(AppSettingsService.ReceiptStoreAddress);
-        text.AppendLine("# "+receipt.Number+"  "+receipt.Date.ToString("dd.MM.yyyy HH:mm"));
-        text.AppendLine(UiLocalizationService.T("ReceiptPaymentLabel")+": "+GetLocalizedPaymentType());
-        foreach(var item in receipt.Items)text.AppendLine(item.Name+"  "+item.AmountText);
-        text.AppendLine(UiLocalizationService.T("ReceiptTotal")+": "+AppSettingsService.FormatMoney(receipt.Total));
-        if(receipt.CashReceived>0)text.AppendLine(UiLocalizationService.T("CashReceived")+": "+
-            AppSettingsService.FormatMoney(receipt.CashReceived));
-        if(receipt.Change>0)text.AppendLine(UiLocalizationService.T("ChangeAmount")+": "+
-            AppSettingsService.FormatMoney(receipt.Change));
+        text.AppendLine(rule);
+        AppendField(text,"ReceiptNumberLabel",receipt.Number);
+        AppendField(text,"ReceiptDateLabel",receipt.Date.ToString(DateFormat));
+        AppendPayment(text);
+        AppendField(text,"ReceiptItemsLabel",receipt.Items.Count.ToString());
+        text.AppendLine(rule);
+        AppendRow(text,UiLocalizationService.T("ReceiptProductsHeader"),
+            UiLocalizationService.T("ReceiptAmountHeader"));
+        foreach(var item in receipt.Items)AppendItem(text,item);
+        text.AppendLine(rule);
+        AppendField(text,"ReceiptSubtotal",AppSettingsService.FormatMoney(receipt.Subtotal));
+        if(receipt.Discount>0)
+            AppendField(text,"ReceiptDiscount","-"+AppSettingsService.FormatMoney(receipt.Discount));
+        AppendField(text,"ReceiptTotal",AppSettingsService.FormatMoney(receipt.Total));
+        if(receipt.CashReceived>0)
+            AppendField(text,"CashReceived",AppSettingsService.FormatMoney(receipt.CashReceived));
+        if(receipt.Change>0)
+            AppendField(text,"ChangeAmount",AppSettingsService.FormatMoney(receipt.Change));
         return text.ToString();
+    }
+
+    void AppendPayment(StringBuilder text)
+    {
+        if(!PaymentTypeService.IsMixed(receipt.PaymentType))
+        {
+            AppendField(text,"ReceiptPaymentLabel",GetLocalizedPaymentType());
+            return;
+        }
+        PaymentTypeService.Split(receipt.PaymentType,receipt.Total,out decimal cash,out decimal card);
+        AppendField(text,"ReceiptPaymentLabel",UiLocalizationService.T("MixedPayment"));
+        AppendField(text,"Cash",AppSettingsService.FormatMoney(cash));
+        AppendField(text,"Card",AppSettingsService.FormatMoney(card));
+    }
+
+    /// <summary>
+    /// The wrapped name comes first, then the quantity and price when there are any; the amount
+    /// always stands on the last of these lines.
+    /// </summary>
+    static void AppendItem(StringBuilder text,ReceiptItem item)
+    {
+        var lines=new List<string>(WrapText(item.Name,CopyWidth));
+        if(item.QuantityPriceText.Length>0)lines.Add("  "+item.QuantityPriceText);
+        if(lines.Count==0)lines.Add("");
+        for(int i=0;i<lines.Count-1;i++)text.AppendLine(lines[i]);
+        AppendRow(text,lines[lines.Count-1],item.AmountText);
+    }
+
+    static void AppendField(StringBuilder text,string labelKey,string value)=>
+        AppendRow(text,UiLocalizationService.T(labelKey)+":",value);
+
+    /// <summary>
+    /// Puts right at the end of the line. When both parts and two spaces do not fit, left gets a
+    /// line of its own; right is never cut.
+    /// </summary>
+    static void AppendRow(StringBuilder text,string left,string right)
+    {
+        if(left.Length>0&&left.Length+2+right.Length>CopyWidth)
+        {
+            text.AppendLine(left);
+            left="";
+        }
+        text.AppendLine(left+right.PadLeft(CopyWidth-left.Length));
+    }
+
+    static IEnumerable<string> WrapText(string value,int width)
+    {
+        string line="";
+        foreach(string word in value.Split(new[]{' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries))
+        {
+            if(line.Length>0&&line.Length+1+word.Length<=width)
+            {
+                line+=" "+word;
+                continue;
+            }
+            if(line.Length>0)yield return line;
+            line=word;
+            // Only a word longer than a whole line is cut.
+            while(line.Length>width)
+            {
+                yield return line.Substring(0,width);
+                line=line.Substring(width);
+            }
+        }
+        if(line.Length>0)yield return line;
     }
 
     /// <summary>
@@ -221,6 +309,23 @@
         !string.IsNullOrWhiteSpace(AppSettingsService.ReceiptStoreAddress)&&
         receiptAddressText!=null&&receiptAddressText.Visibility==Visibility.Visible&&
         BuildText().IndexOf(AppSettingsService.ReceiptStoreAddress,StringComparison.OrdinalIgnoreCase)>=0;
+
+    /// <summary>
+    /// True when the copied text contains the figures the window shows. The payment text is left
+    /// out, because a mixed payment is laid out differently in the copy.
+    /// </summary>
+    internal bool ReceiptCopyValidForTest
+    {
+        get
+        {
+            string text=BuildText();
+            foreach(var item in receipt.Items)
+                if(!text.Contains(item.QuantityPriceText)||!text.Contains(item.AmountText))return false;
+            return text.Contains(ReceiptNumberText)&&text.Contains(DateText)&&
+                text.Contains(SubtotalText)&&text.Contains(TotalText)&&
+                (receipt.Discount<=0||text.Contains(DiscountText));
+        }
+    }
 
     void Print()
     {
